The To family and ConvertBasicType cannot produce several common value types. Converting text or a number to an enum always fails. So does converting text to TimeSpan or DateTimeOffset, and To also fails for Guid and every nullable target. The safe variants hide this: a valid stored value silently becomes the default or the supplied fallback.

Both entry points should convert these targets. Enum names should match regardless of case, numbers should work too, and values the enum does not declare must count as failures. Blank text given to the To family must keep failing, so fallbacks still apply.

To<T> hands everything to Convert.ChangeType with typeof(T) as the target. ChangeType knows the primitive types, string, decimal and DateTime, and otherwise accepts only a value that already has the target type. An enum, a Guid, a TimeSpan, a DateTimeOffset or any Nullable<X> is outside that set, so text meant for one of them throws InvalidCastException however well formed it is.

In To itself that is at least loud. ToOrDefault and ToOrOther catch everything, so there the missing support looks exactly like bad input. The XML attribute helpers call ToOrOther<T> with a caller-chosen T and a default value. An enum or nullable setting read that way would therefore always come back as the default, even when the attribute holds a perfectly good value.

Take "Friday" with ToOrOther<DayOfWeek>(DayOfWeek.Monday). Today ChangeType throws, the catch runs and the answer is Monday. It should be Friday. Likewise "5" with ToOrDefault<int?>() gives null today because ChangeType refuses int?, although the same text converts to int without trouble. After the change it gives 5.

ConvertBasicType has a narrower version of the same gap. It already handles Guid and nullable targets before its final ChangeType call, but an enum, TimeSpan or DateTimeOffset target still reaches that call and fails for text. Since nullable targets recurse with the underlying type, DayOfWeek? fails in the same way as DayOfWeek.

The tempting shortcut is to make To<T> call ConvertBasicType. I don't want that, because the two have different contracts. To uses the current culture while ConvertBasicType uses the invariant one, and ConvertBasicType sends DateTime through ParseTimeZoneDateTime, where text that cannot be parsed becomes DateTime.MinValue instead of an exception. Merging them would alter results for int, double and DateTime callers who have no problem now. A small shared step for just the unsupported types, placed ahead of each ChangeType call, leaves both fallbacks as they are. Each caller passes its own culture to it.

That shared step, ConvertExtendedType, returns false when the conversion is not its business. That covers a null value, a value already of the target type, and any target outside the four it knows. In those cases ChangeType still decides, so a null going to a value type still throws, and a boxed enum going to its own type still comes back untouched. When the target is its business but the content is bad, it throws, because the wrappers rely on exceptions to choose their fallback.

Nullable handling differs between the two entry points on purpose. To unwraps int? to int and converts to that; casting the boxed int back to T works for a nullable T. Blank text then fails as it would for int, so ToOrOther<int?>("", 3) still answers 3. ConvertBasicType turns blank text into null for nullable targets, and that stays. If To copied it, a blank attribute would start returning null in place of the supplied default, so I write the difference down in the comments.

For enums I go through text for every source type. An int 5 becomes "5" and Enum.Parse reads it as a number. Enum.ToObject looks more direct, but given a long it keeps only the low bits for an int-based enum, so 4294967297 would quietly become 1. Parsing the text raises an overflow instead. Going through text also means a double 1.5 is rejected and not rounded to a neighbouring member.

Names are matched without regard to case, since hand-edited settings often vary in it. An enum may legally declare two members that differ only by case, though, so an exact name wins: Enum.IsDefined is asked first, and case is ignored only when it says no.

Enum.Parse accepts any number that fits the underlying type, so "7" would yield a DayOfWeek that does not exist. Returning that from a safe conversion would be worse than today's fallback, so an undeclared result raises FormatException. For a [Flags] enum a plain Enum.IsDefined check is too strict, because it rejects legitimate combinations. Enum.ToString already answers the question: it gives names when the declared members cover the value and bare digits when they do not. I therefore test whether the text starts with a letter or underscore. Zero in a [Flags] enum is the empty set and is accepted even without a named member. A comma list is combined by Enum.Parse and then judged by the same check.

With FileAttributes, "ReadOnly, Hidden" and "3" both give the same combined value, which prints as names and passes. With DayOfWeek, "friday" gives Friday, while "7" prints as "7" and is refused, so ToOrDefault<DayOfWeek>() returns Sunday, the zero member, just as it does today.

Guid, TimeSpan and DateTimeOffset are taken from strings only, plus a DateTime source for DateTimeOffset, which the framework converts directly. Letting numbers through would be a trap: TimeSpan reads a bare "5" as five days, and an integer column probably never means that. As a string it is the platform's documented format, so I leave that meaning alone. DateTimeOffset text without an offset is taken as local time, which is also the platform's rule.

Two differences reach callers. Valid values that used to collapse into a default now come through, which is the aim. Failures for these targets can also carry a different exception type, for instance ArgumentException for an unknown enum name where ChangeType raised InvalidCastException. The wrappers in this class catch everything and do not care. Direct callers of To or ConvertBasicType that catch only InvalidCastException still have to be checked, though I expect few if any.

Tests should pin "Friday", "friday" and 5 converting to DayOfWeek.Friday through both entry points, "7" failing in both, and a long beyond the enum's range failing. They should cover a [Flags] combination, an undeclared bit and zero. For nullables, "5" to int? should give 5, and "" to int? should give the fallback from ToOrOther but null from ConvertBasicType. A null source with ToOrOther<int?> must still return the fallback. One Guid, one TimeSpan and one DateTimeOffset round trip complete the set.

@@ -1,9 +1,12 @@
 /*
  * Extension methods for loose type conversion, string helpers and reflection lookups, most of
- * which avoid throwing. The To family converts an IConvertible with Convert.ChangeType; the
- * OrDefault/OrOther/OrNull variants wrap that call and swallow any exception. ConvertBasicType
- * does special cases first: DateTime through ParseTimeZoneDateTime, bool words and integers, Guid
- * and Nullable<T>. Only then does it fall back to ChangeType with the invariant culture.
+ * which avoid throwing. The To family converts an IConvertible with Convert.ChangeType, after
+ * unwrapping Nullable<T> and trying ConvertExtendedType; the OrDefault/OrOther/OrNull variants
+ * wrap that call and swallow any exception. ConvertBasicType does special cases first: DateTime
+ * through ParseTimeZoneDateTime, bool words and integers, Guid and Nullable<T>, then
+ * ConvertExtendedType. Only then does it fall back to ChangeType with the invariant culture.
+ * ConvertExtendedType covers what ChangeType cannot produce: enums, Guid, TimeSpan and
+ * DateTimeOffset.
  * GetPropertyNames builds expression-tree lambdas over a queryable of PropertyInfo to sort and
  * project the property names.
  */
@@ -31,9 +34,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T To<T>(this IConvertible obj)
         {
-    // ChangeType uses the current culture here, and any failure surfaces as its exception
-    // (InvalidCast, Format, Overflow); the wrappers below depend on that throwing.
-    return (T)System.Convert.ChangeType(obj, typeof(T));
+            // Nullable targets are converted as their underlying type; null and blank text still
+            // fail there, so the wrappers below return their fallback for them.
+            Type dstType = typeof(T);
+            Type underlyingType;
+            if (ObjExtension.IsNullable(dstType, out underlyingType))
+            {
+                dstType = underlyingType;
+            }
+            object result;
+            if (ConvertExtendedType(obj, dstType, CultureInfo.CurrentCulture, out result))
+            {
+                return (T)result;
+            }
+            // ChangeType uses the current culture here, and any failure surfaces as an exception
+            // (InvalidCast, Format, Overflow, or Argument for an unknown enum name); the wrappers
+            // below depend on that throwing.
+            return (T)System.Convert.ChangeType(obj, dstType);
         }
         /// <summary>
         /// 安全转型
@@ -42,7 +59,8 @@
         public static T ToOrDefault<T>(this IConvertible obj)
         {
             // The catch-all also absorbs overflow, e.g. "300" converted to byte yields default 0,
-            // and "abc" converted to int yields 0.
+            // and "abc" converted to int yields 0. An enum value that is not declared, e.g. "7"
+            // converted to DayOfWeek, yields the enum's zero value.
             try
             {
                 return obj.To<T>();
@@ -78,7 +96,8 @@
         public static T ToOrOther<T>(this IConvertible obj, T other)
         {
             // Same as ToOrDefault but the fallback is supplied, e.g. "x".ToOrOther<int>(-1) gives
-            // -1.
+            // -1. Blank text for a nullable target also gives the fallback, not null, e.g.
+            // "".ToOrOther<int?>(3) gives 3.
             try
             {
                 return obj.To<T>();
@@ -253,6 +272,92 @@
         }
 
         /// <summary>
+        /// 转换ChangeType不支持的类型:枚举、Guid、TimeSpan、DateTimeOffset
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ConvertExtendedType(object value, Type dstType, IFormatProvider provider, out object result)
+        {
+            // False means the conversion is left to ChangeType, which also covers null and values
+            // already of the target type. Content that does not fit a handled type throws.
+            result = null;
+            if (value == null || value.GetType() == dstType)
+            {
+                return false;
+            }
+            if (dstType.IsEnum)
+            {
+                result = ParseEnumValue(value, dstType);
+                return true;
+            }
+            if (dstType == typeof(DateTimeOffset) && value is DateTime)
+            {
+                result = new DateTimeOffset((DateTime)value);
+                return true;
+            }
+            // The remaining types are read from strings only; a number would otherwise be taken
+            // as a count of days by TimeSpan.
+            string text = value as string;
+            if (text == null)
+            {
+                return false;
+            }
+            if (dstType == typeof(Guid))
+            {
+                result = new System.Guid(text);
+                return true;
+            }
+            if (dstType == typeof(TimeSpan))
+            {
+                result = TimeSpan.Parse(text, provider);
+                return true;
+            }
+            if (dstType == typeof(DateTimeOffset))
+            {
+                result = DateTimeOffset.Parse(text, provider);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按名称或数值解析枚举
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ParseEnumValue(object value, Type enumType)
+        {
+            // Numbers go through their text form too, so one that is too large for the enum
+            // overflows instead of being truncated.
+            string text = System.Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            // An exact name wins; case is ignored only when there is none.
+            bool exactName = Enum.IsDefined(enumType, text);
+            object result = Enum.Parse(enumType, text, !exactName);
+            // Enum.Parse accepts any number in range, so undeclared values are rejected here.
+            if (!IsDeclaredEnumValue(result, enumType))
+            {
+                throw new FormatException("不能转换为枚举类型" + enumType.Name + ":" + text);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 判断枚举值是否由已声明的成员组成
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsDeclaredEnumValue(object value, Type enumType)
+        {
+            // ToString gives member names when the declared members cover the value (including
+            // [Flags] combinations) and a bare number when they do not.
+            string name = value.ToString();
+            if (char.IsLetter(name[0]) || name[0] == '_')
+            {
+                return true;
+            }
+            // Zero is the empty set of a [Flags] enum, even without a member of its own.
+            return enumType.IsDefined(typeof(FlagsAttribute), false)
+                && value.Equals(Enum.ToObject(enumType, 0));
+        }
+
+        /// <summary>
         /// 类型之间互转
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -299,7 +404,9 @@
             }
             Type underlyingType;
             // Nullable targets such as DateTime? miss the exact-type checks above and land here;
-            // they recurse with the underlying type, e.g. "5" to int? yields boxed 5.
+            // they recurse with the underlying type, e.g. "5" to int? yields boxed 5 and "Friday"
+            // to DayOfWeek? yields boxed DayOfWeek.Friday. Blank text gives null here, unlike the
+            // To family, where it fails so that the wrappers can fall back.
             if (ObjExtension.IsNullable(dstType, out underlyingType))
             {
                 if (value == null)
@@ -316,6 +423,13 @@
                 {
                     return ConvertBasicType(value, underlyingType);
                 }
+            }
+
+            //! 枚举、TimeSpan、DateTimeOffset
+            object result;
+            if (ConvertExtendedType(value, dstType, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
             }
 
             //! 其他类型
